The auto-update tests never try the case that matters most for the address setting: the setting is present, but the call asks for a different address. One test claims that only the configured address is fetched, yet it runs where the setting is missing altogether, so it would pass even if any address were accepted once a setting exists. Cover calls whose address merely resembles the configured one, and expect the invalid environment answer. Test names should say which situation each one covers. The existing checks for the missing setting and for the configured address must remain.

The test called AutoUpdateFetchesOnlyTheAddressThatItsSettingHolds promises more than it delivers. Its own comment says that this domain's config lacks the AutoUpdateSqlUrl setting, so the address it passes is refused because there is nothing to compare it with. That is worth pinning down, but it says nothing about what happens once a setting exists. A service that checked only whether the setting was present, and then took whatever address it was handed, would still satisfy that test.

The other relevant test, AutoUpdateChecksTheCallerBeforeFetchingTheScript, does write a config that holds the address and runs the call in a second application domain. It passes exactly UpdateAddress, though, and expects the database connection message. So the two tests cover setting missing and setting matched, and the remaining combination, setting present and address different, is left open. I want that combination tested, because it is the only one that shows a comparison takes place.

The domain setup is already right for this, but it sits inside a single test with the address fixed in the callback. I turn that body into a helper, ConfiguredAutoUpdate, which takes the address and returns the answer, and let both the existing caller check and the new theory use it. Copying the temp file, the domain creation and the cleanup into a second test would work too, but it would leave two places to keep in step. Changing the test host's own config is no alternative, since the missing-setting test depends on that config having no such entry.

Passing the address in needs some care. The present callback uses UpdateAddress, which is a constant, so the lambda captures nothing and can be sent to the other domain. If it simply used the helper's parameter, the compiler would put that parameter in a closure class that is not serializable, and DoCallBack would fail before the service was reached. The answer already travels back through SetData and GetData, so I send the address the same way and have the callback read it from its own domain. A comment records the reason, because inlining the parameter looks like a harmless tidy-up.

For the inputs I choose near misses. One is UpdateAddress with ".bak" appended, and the other is "file:///nonexistent", which is only its beginning. Between them they catch a comparison that accepts anything starting with the configured value and one that accepts any fragment of it. A completely unrelated address would add little, because a comparison loose enough to accept that would most likely accept one of these as well.

To take one value through: "file:///nonexistent/update.sql.bak" is passed by no test here today, so nothing would notice if it were accepted. Under the new theory it runs with the setting holding "file:///nonexistent/update.sql" and must answer "Failure" with "Invalid Environment.". Passing "file:///nonexistent/update.sql" itself still goes through the configured domain and must still answer "Failure" with a description containing "Unable to obtain database connection information". The different descriptions are what make the theory meaningful: if the near miss were accepted, the call would probably go on to the caller check and come back with the database message instead.

That expectation rests on the service comparing the whole address before it checks the caller. The comment in the missing-setting test points that way, since the refusal there is an invalid environment even though this host has no database settings, but the service's comparison itself still has to be confirmed by running the theory. I leave out variants that differ only in letter case, because nothing here settles whether those should match.

The name about fetching only the configured address moves to the theory, which now earns it, and the missing-setting test becomes AutoUpdateRefusesAnAddressWhenItsSettingIsMissing. Anyone filtering a run by the old name will therefore select the theory. The caller check keeps its name and both of its assertions. The opening comment of the file also needs a few words, since the second domain now serves addresses the setting does not hold as well as the one it does.

@@ -4,7 +4,8 @@
  * rights check itself fails with a database-connection message. Each answer is a single-element
  * list whose status and description are compared. The auto-update tests also hold a machine-wide
  * named mutex from another thread to show one update runs at a time. A second application domain
- * with its own config supplies the update address setting.
+ * with its own config supplies the update address setting, and is asked both for the address the
+ * setting holds and for addresses it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         private const string UpdateAddress = "file:///nonexistent/update.sql";
 
         [Fact]
-        public void AutoUpdateFetchesOnlyTheAddressThatItsSettingHolds()
+        public void AutoUpdateRefusesAnAddressWhenItsSettingIsMissing()
         {
             // This domain's config lacks the AutoUpdateSqlUrl setting, so even this address is
             // refused as an invalid environment.
@@ -118,23 +119,44 @@
         [Fact]
         public void AutoUpdateChecksTheCallerBeforeFetchingTheScript()
         {
-            // Run where the config holds the address, as the service's would.
-            var config = Path.GetTempFileName();
             // The config holds the address but no database settings. The database message
             // therefore shows the caller check ran before any fetch.
+            var answer = ConfiguredAutoUpdate(UpdateAddress);
+
+            Assert.Equal("Failure", answer.Status);
+            Assert.Contains("Unable to obtain database connection information", answer.StatusDescription);
+        }
+
+        [Theory]
+        [InlineData(UpdateAddress + ".bak")]
+        [InlineData("file:///nonexistent")]
+        public void AutoUpdateFetchesOnlyTheAddressThatItsSettingHolds(string address)
+        {
+            // The setting is present but holds a longer or shorter address. An accepted address
+            // would get the database message instead, so this message shows it was refused.
+            var answer = ConfiguredAutoUpdate(address);
+
+            Assert.Equal(("Failure", "Invalid Environment."), (answer.Status, answer.StatusDescription));
+        }
+
+        /// <summary>
+        /// Runs one update where the config holds UpdateAddress, as the service's would.
+        /// </summary>
+        private static autoUpdate ConfiguredAutoUpdate(string address)
+        {
+            var config = Path.GetTempFileName();
             File.WriteAllText(config, $"<configuration><appSettings><add key='AutoUpdateSqlUrl' value='{UpdateAddress}' /></appSettings></configuration>");
             // A domain reads its config file when created, so a new domain is needed to give the
             // service this setting.
             var domain = AppDomain.CreateDomain("configured", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // The answer crosses domains through SetData and GetData.
+                // The address and the answer cross domains through SetData and GetData. The callback
+                // must not capture the parameter, as its closure could not be sent to the domain.
+                domain.SetData("address", address);
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("result",
-                    new SerializedContract().TALVIVEXAutoUpdate("pgm", "admin", "pw", "CO1", UpdateAddress, null).Single()));
-                var answer = (autoUpdate)domain.GetData("result");
-
-                Assert.Equal("Failure", answer.Status);
-                Assert.Contains("Unable to obtain database connection information", answer.StatusDescription);
+                    new SerializedContract().TALVIVEXAutoUpdate("pgm", "admin", "pw", "CO1", (string)AppDomain.CurrentDomain.GetData("address"), null).Single()));
+                return (autoUpdate)domain.GetData("result");
             }
             finally
             {
